The rewarded-video prompt can only be dismissed by tapping one of its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the prompt is on screen, so players who habitually press back to close a popup find themselves stuck. The back key should close the prompt exactly as "No Thanks" does, without starting a video. It should do this only while the prompt is actually shown, and a scene should be able to opt out if it already handles the back key itself.

The panel subscribes to the out-of-hint and out-of-undo events. Each handler calls ShowPrompt with the current count and then records which rewarded video OK should start. ShowPrompt always turns on raycast blocking. When the count is zero it either enables the animator, which runs its default show animation the first time, or fires the scale-in trigger on later shows. The only way out is a click. OK and cancel both clear blocksRaycasts and fire the scale-out trigger, and OK also runs the recorded callback. Remove-ads is wired to the cancel handler. Nothing reacts to the keyboard, so the back key, which is the standard dismiss gesture on Android, is ignored.

What I need first is knowledge of whether the prompt is really on screen. The component has no such state today. animator.enabled only means the prompt was shown at least once. blocksRaycasts is a poor proxy because ShowPrompt sets it even when the count is nonzero and nothing animates in. If the back key keyed off blocksRaycasts, it would fire a scale-out trigger at a panel that never scaled in. If the animator is still disabled, it would call SetTrigger on an animator that is not playing. So I will add a private isShowing flag. It becomes true only inside the count == 0 branch of ShowPrompt, and false whenever the prompt is dismissed.

The dismiss path is duplicated between OnClickOkButton and OnClickCancelButton. A third caller, the back key, would be the third copy. I will pull the shared part into a HidePrompt helper that clears isShowing, turns off blocksRaycasts and fires TriggerScaleOut, in the same order the handlers use today. OK then runs the callback after the helper, which keeps the existing order of raycast off, scale-out, then video. Cancel, and remove-ads through it, is just the helper. The button wiring in OnEnable and OnDisable stays as it is.

The key itself is checked in a new Update. If closeOnBackKey is set and isShowing is true, Input.GetKeyDown(KeyCode.Escape) calls OnClickCancelButton. Unity maps the Android back button to KeyCode.Escape, so one check covers device, editor and desktop. The back key goes through the cancel handler rather than the OK handler because backing out must never start an ad. Routing it through the same method as the button keeps the two paths from drifting apart.

The opt-out is a public closeOnBackKey field that defaults to true. The game screen builds this panel with AddComponent and assigns its references in code, so it will get the default and gain the behaviour with no change on that side. A scene where some other object already treats Escape as "leave the game screen" can switch the flag off. Whether such a listener exists alongside this panel still has to be checked. If one does, a single back press would probably close both.

OnEnable already resets the animator and raycast blocking, so it also resets isShowing to false. A panel that was disabled mid-show will then not react to the back key after re-enabling until it is shown again. Because HidePrompt clears the flag, a second back press in the same closing animation does nothing. Without that, it would queue a stale scale-out trigger that would fire on the next show. A repeated show while already visible just sets the flag to true again, which is harmless.

One existing quirk stays as it is. When the count is nonzero, blocksRaycasts is still turned on with nothing visible. Since isShowing stays false there, the back key will not clear it. That is deliberate, because the task is the back key on a visible prompt, and the comment in ShowPrompt needs a line saying the key only acts when the panel animates in.

Two examples show the difference. With HintCount at 0, pressing hint today enables the animator and blocks raycasts, and pressing Escape then changes nothing, so the player must tap a button. Under the new lines the same press also sets isShowing. Escape then clears isShowing and blocksRaycasts and fires TriggerScaleOut, and AdController.ShowVideoReward is never called. With UndoCount at 2, pressing undo today sets blocksRaycasts to true and leaves the animator alone. The new lines do the same, and since isShowing stays false, Escape is ignored.

A play-mode test should pin down several things. Escape on a shown prompt fires scale-out without invoking the OK callback. Escape when the count was nonzero leaves the animator untouched. Escape with closeOnBackKey off does nothing. A second Escape right after the first does not set another trigger.

@@ -17,10 +17,18 @@
 
 	System.Action OkButtonCallBack;
 
+	// When true, the device back key (Escape in the editor and on desktop) dismisses the prompt
+	// the same way the cancel button does, but only while the prompt is actually on screen.
+	public bool closeOnBackKey = true;
+
+	// True from a show that animates the panel in until the next button press or back key.
+	bool isShowing;
+
 	void OnEnable () {
 		// The animator starts disabled, so the panel stays idle until the first show enables it.
 		animator.enabled = false;
 		blockRaycast.blocksRaycasts = false;
+		isShowing = false;
 		HintController.OnOutOfHintPress += ShowHintPrompt;
 		UndoController.OnOutOfUndoPress += ShowUndoPrompt;
 		okButton.onClick.AddListener (OnClickOkButton);
@@ -36,14 +44,26 @@
 		removeAdsButton.onClick.RemoveListener (OnClickCancelButton);
 	}
 
+	void Update () {
+		if (!closeOnBackKey || !isShowing)
+			return;
+		// The back key never starts a video; it behaves like the cancel button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnClickCancelButton ();
+	}
+
 	void OnClickOkButton () {
-		blockRaycast.blocksRaycasts = false;
-		animator.SetTrigger (AnimationHashID.TriggerScaleOut);
+		HidePrompt ();
 		if (OkButtonCallBack != null)
 			OkButtonCallBack ();
 	}
 
 	void OnClickCancelButton () {
+		HidePrompt ();
+	}
+
+	void HidePrompt () {
+		isShowing = false;
 		blockRaycast.blocksRaycasts = false;
 		animator.SetTrigger (AnimationHashID.TriggerScaleOut);
 	}
@@ -60,11 +80,13 @@
 
 	void ShowPrompt (int count) {
 		// Raycast blocking turns on for every show request, even when the count is nonzero and the
-		// panel doesn't animate in; any of the three buttons turns it off.
+		// panel doesn't animate in; any of the three buttons turns it off. The back key only acts
+		// when the panel animates in, so it does not clear blocking for a nonzero count.
 		blockRaycast.blocksRaycasts = true;
 		// The first show enables the animator, which then plays from its default state. Once the
 		// animator is enabled, later shows fire the scale-in trigger instead.
 		if (count == 0) {
+			isShowing = true;
 			if (!animator.enabled)
 				animator.enabled = true;
 			else
